When I stop in the debugger on a Props object, the collapsed row shows only the type name, so I have to expand each one to learn which category property it is. Please make that row useful at a glance: the identifying strings, whichever flags are on, how many data source entries there are, and whether the nested info, async and value objects are present. A missing string or array must look different from an empty one, since that is often the very question being debugged. The public properties and what they store must stay exactly as they are.

Props is a plain holder: the header says it carries four strings, nested Info and Async objects, three flags, a Datasource array, a Value object and two strings for an important-info link. Its fields already carry DebuggerBrowsable with Never, so somebody has thought about the debugger view and kept the backing fields from repeating the properties. What is missing is the level above that. Nothing on the class declaration tells the debugger how to describe the whole object, so the collapsed row falls back to the type name.

That hurts because of how these objects are reached. Catprop exposes one through its props property, a bare getter and setter over a field, so inspecting several Catprop items means opening each one and then its props before I can tell them apart. The header also warns that unset references stay null and unset flags stay false. Incomplete data therefore goes in silently, and the debugger is a natural place to notice it.

The fitting remedy is a DebuggerDisplay attribute on the class, from the System.Diagnostics namespace the file already imports. It points at one private property that builds the text, with the nq specifier so the debugger does not wrap the result in another pair of quotes. I could put every member straight into the attribute string, but the null handling and the conditional flags would then become expressions evaluated by whichever debugger is attached, and a typo in them would surface only there. A normal C# property is checked when the project builds.

I also consider writing trace messages from the setters, and decide against it. Setters on a class like this are probably called one after another while a response is being filled in, so a message from one of them could not rely on name being known yet. It would also produce output during ordinary runs. Overriding ToString would be the other route, but that changes what any code formatting a Props gets. The debugger text affects nobody outside a debugging session.

Take an object with name "p-1", label "Color", uiType "select", required set to true and an empty dataSource array. Today its row is just the type name in braces. With the summary it reads name="p-1", label="Color", uiType="select", group=null, required, dataSource=[0], info=null, async=null, value=null. A freshly constructed Props gives null for all four strings, no flags at all, dataSource=null and null for the three nested objects, so it can no longer be mistaken for a filled one.

The null and empty cases deserve the most care. Strings that exist are put in quotes, so an empty name shows as a pair of quotes while a missing one shows as the bare word null. The array shows its length in brackets, or null when there is none. Flags appear only when true, which keeps the row short; the absence of a flag means false. For the nested objects I print only set or null, because calling into their own text would make this row depend on code that still has to be checked. The important-info link and its text stay out, since they are long and do not help identify the entry.

The summary must not alter anything else. It is private, only reads fields and stores nothing, so the public surface keeps its shape, and serializers that look at public members should not pick it up. It gets DebuggerBrowsable with Never too, otherwise the expanded view would repeat the same text as an extra member. The header sentence claiming that each property wraps a private field would stop being true, so it has to speak of public properties and mention the computed text. StringBuilder needs the System.Text import.

A test can read the private property through reflection and compare the complete string for the two objects above. A third case with an empty name and a two-element dataSource should pin down name="" and dataSource=[2]. It is also worth checking that the name inside the attribute matches the property, because that link is only a string and a rename would break it quietly.

@@ -1,14 +1,21 @@
 /*
  * Holds the settings reached through Catprop.props: four strings for name, uiType, label and
  * group, nested Info and Async objects, three flags, a Datasource array, a Value object and two
- * strings for an important-info link and its text. Each property wraps a private field with no
- * checks, so unset references stay null and unset flags stay false.
+ * strings for an important-info link and its text. Each public property wraps a private field with
+ * no checks, so unset references stay null and unset flags stay false. A private computed property
+ * supplies the one-line text that the debugger shows for an instance.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
 {
+    /// <summary>
+    /// The display string refers to DebuggerSummary by name only, so renaming that property means
+    /// changing the string as well.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Props
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -58,6 +65,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _importantCatPropInfoText;
 
+        /// <summary>
+        /// Text for the collapsed debugger row. Flags are listed only when true, and nested objects
+        /// are reported as set or null without calling into them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+                summary.Append("name=").Append(DescribeText(_name));
+                summary.Append(", label=").Append(DescribeText(_label));
+                summary.Append(", uiType=").Append(DescribeText(_uiType));
+                summary.Append(", group=").Append(DescribeText(_group));
+                if (_required) summary.Append(", required");
+                if (_showProgress) summary.Append(", showProgress");
+                if (_prioritySort) summary.Append(", prioritySort");
+                summary.Append(", dataSource=").Append(_dataSource == null ? "null" : "[" + _dataSource.Length + "]");
+                summary.Append(", info=").Append(DescribePresence(_info));
+                summary.Append(", async=").Append(DescribePresence(_async));
+                summary.Append(", value=").Append(DescribePresence(_value));
+                return summary.ToString();
+            }
+        }
+
         public string name { [MethodImpl(MethodImplOptions.NoInlining)] get => _name; [MethodImpl(MethodImplOptions.NoInlining)] set => _name = value; }
         public string uiType { [MethodImpl(MethodImplOptions.NoInlining)] get => _uiType; [MethodImpl(MethodImplOptions.NoInlining)] set => _uiType = value; }
         public string label { [MethodImpl(MethodImplOptions.NoInlining)] get => _label; [MethodImpl(MethodImplOptions.NoInlining)] set => _label = value; }
@@ -82,5 +114,12 @@
         /// </summary>
         public string importantCatPropInfoUrl { [MethodImpl(MethodImplOptions.NoInlining)] get => _importantCatPropInfoUrl; [MethodImpl(MethodImplOptions.NoInlining)] set => _importantCatPropInfoUrl = value; }
         public string importantCatPropInfoText { [MethodImpl(MethodImplOptions.NoInlining)] get => _importantCatPropInfoText; [MethodImpl(MethodImplOptions.NoInlining)] set => _importantCatPropInfoText = value; }
+
+        /// <summary>
+        /// Quotes the text so that an empty string and a null one look different.
+        /// </summary>
+        private static string DescribeText(string text) => text == null ? "null" : "\"" + text + "\"";
+
+        private static string DescribePresence(object part) => part == null ? "null" : "set";
     }
 }
